The tap sound is played as a one-shot on the same AudioSource that carries the background music. Its loudness therefore follows the music fades. For the first seconds after start-up and around every track change, button taps come out quiet or not at all, because the music volume is being faded or held at zero. Taps should always play at full volume, whatever the music is doing. One mute button should still silence both music and taps, and the mute setting should stay stored exactly as it is now.

Today Awake takes the single AudioSource on the object, stores it in the static masterAudio and assigns tapClick to it as its clip. PlayTap calls masterAudio.PlayOneShot(tapClick). FadeInOut drives masterAudio.volume through VolumeFade, and a one-shot on a source is scaled by that source's volume. The tap is tied to every fade the music makes. This is the whole cause of the problem. The music logic itself is sound.

The numbers make this concrete. Take an unmuted start. The source is not playing, so FixedUpdate starts FadeInOut(true). That sets masterAudio.volume to 0f, waits two seconds, plays the new clip and fades in over musicFadeTime, which is 5 seconds. A tap one second after start plays at volume 0 and is silent. A tap about three seconds in lands one second into the fade-in. There timer is about 4, so the argument is |1 − 4/5| = 0.2, and SmoothStep(0, 1, 0.2) is about 0.104. The tap plays at roughly a tenth of its volume. At a track change the same thing happens in reverse. "Morning Walk" is 95 seconds long, so at 90 seconds 90 + 5 >= 95 and the fade-out starts. A tap at 92.5 seconds plays at 0.5. It then gets two seconds of silence and a fresh five-second fade-in. Around each change of track, taps are muffled for about twelve seconds.

One alternative is to pass a volumeScale to PlayOneShot that undoes the music volume, dividing by masterAudio.volume. That breaks at exactly the moment it matters most: at volume 0 no scale brings the tap back. Another option is to pause the fades while a tap plays, but that would distort the music transitions for a cosmetic reason. The honest fix is to stop sharing the source. Music keeps masterAudio, and the tap gets a second AudioSource whose volume nothing ever touches.

I keep masterAudio as the music source and keep its name and meaning. Other scripts reach it statically, and one host script takes MusicManager.masterAudio as its music source, so that must stay the music. The new source goes into its own static, effectsAudio, beside it. PlayTap switches to effectsAudio.PlayOneShot(tapClick). Its signature stays the same, so every existing MusicManager.PlayTap() call in the menus, blocks and GUI keeps compiling and simply becomes audible during fades.

The second source is added to the same GameObject with gameObject.AddComponent<AudioSource>(), not to a child object. A child would be a new object in the hierarchy, and host code that walks objects and filters on names or components would probably have to be checked for it. A component on the existing object is invisible to that. GetComponent<AudioSource>() in Awake runs before the new source exists, so masterAudio is still the original source. Later GetComponent calls on this object should also still return the first source, though that is probably worth confirming in a test. I give the new source playOnAwake false, loop false and volume 1. I also copy outputAudioMixerGroup, spatialBlend and priority from the music source, so taps and music reach the listener through the same routing.

Mute has to cover both sources, otherwise the button would silence music but leave taps playing. Awake and OnMuteHit both set masterAudio.mute and then repeat the same sprite if/else. Instead of adding a second mute assignment in two places, I move all of it into one private method that mutes or unmutes both sources and picks the sprite. The comment that the sprite shows the state a tap switches to moves onto that method. Awake reads audioMuteKey exactly as before and passes the result in. OnMuteHit computes the negated state, applies it, and writes the same key with Convert.ToInt32 and PlayerPrefs.Save. The stored value and its key do not change, so existing saves keep their setting. After an unmute, OnMuteHit still calls PlayTap, and that tap now sounds at full volume.

With taps gone from the music source, the line masterAudio.clip = tapClick has no purpose. That assignment was also a quiet crutch for FixedUpdate. The near-end test reads masterAudio.clip.length, which would throw on a null clip, and a 0.1-second tap clip made the test trivially true. I set the music clip to null explicitly in Awake, so nothing stale plays before the first track is chosen. FixedUpdate now checks for a clip before comparing time plus musicFadeTime with its length. I also split the condition into two named booleans, so the two triggers read plainly. The comment's example still holds: a 180 second clip at 175 seconds gives 175 + 5 >= 180.

The null guard changes one startup case, for the better. With mute saved as on, the old condition was still true on every frame, because 0 + 5 >= 0.1 against the tap clip. So FadeInOut(false) started, found nothing playing, cleared working, and started again on the next step, over and over. Under the new lines the clip is null, the near-end test is false, and the stopped-while-audible test is false because the source is muted, so nothing starts. When the player unmutes, the source is stopped and audible, and FadeInOut(true) picks the first track, as before.

In the unmuted startup case nothing changes for the music. The source is not playing, so the first test fires. FadeInOut finds isPlaying false, skips the fade-out and the Stop, and then picks a track from allMusic. ShowOverlay reads masterAudio.clip.name only after a track has been assigned, so the null clip never reaches it. One host script reads masterAudio. If it inspects the clip before the first track arrives, it now sees null instead of the tap clip. That probably matters nowhere, but it should be checked.

FadeInOut still calls masterAudio.Stop() and sets masterAudio.volume = 0f. Both now act on the music source only. I add a comment at the point where the volume drops to zero, so nobody later assumes taps go silent there too. VolumeFade and the track choice stay as they are. This work is about where the tap plays, not about how music is picked.

The header comment and the doc comment on masterAudio currently describe one shared source, and the masterAudio comment justifies being static by PlayTap. Both become false. The header now describes two sources and says the mute covers both. masterAudio is documented as the faded music source, and the PlayTap justification moves to effectsAudio.

A test should pin these points down. A tap during the two-second silence after a track change plays on a source whose volume is 1. Toggling mute sets mute on both sources and still writes 1 or 0 under audioMuteKey. Unmuting plays the tap audibly. Starting with mute saved as on no longer restarts FadeInOut on every physics step, and a later unmute still starts the first track with its fade-in and overlay.

@@ -1,8 +1,9 @@
 /*
- * Plays shuffled background music and the shared tap sound through one AudioSource on this object,
- * and keeps the mute state and its button sprite in PlayerPrefs. FixedUpdate notices when a track
- * has stopped or is close to its end and starts FadeInOut, which fades out, picks another clip and
- * fades in; the working flag keeps a second fade from starting while one runs.
+ * Plays shuffled background music through the AudioSource on this object and the shared tap sound
+ * through a second AudioSource that Awake adds beside it, so music fades never quieten taps. Keeps
+ * the mute state, which covers both sources, and its button sprite in PlayerPrefs. FixedUpdate
+ * notices when a track has stopped or is close to its end and starts FadeInOut, which fades out,
+ * picks another clip and fades in; the working flag keeps a second fade from starting while one runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +36,15 @@
     private bool working = false;
 
     /// <summary>
-    /// Static, so PlayTap can be called from any script without a reference to this object.
+    /// Music source. Static, so other scripts can reach it without a reference to this object.
+    /// Its volume is driven by the music fades.
     /// </summary>
     public static AudioSource masterAudio;
+    /// <summary>
+    /// Source for the tap sound only. Static, so PlayTap can be called from any script without a
+    /// reference to this object. It stays at full volume and follows only the mute state.
+    /// </summary>
+    public static AudioSource effectsAudio;
     public static AudioClip tapClick;
 
     private float musicFadeTime;
@@ -51,13 +58,43 @@
         tapClick = internalTapClick;
         internalTapClick = null; // prevent adding clip entry in each scene
 
-        masterAudio.clip = tapClick;
+        // The music source starts without a clip; FadeInOut assigns the first track. The tap
+        // sound gets a source of its own, so it never inherits the music volume.
+        masterAudio.clip = null;
+        effectsAudio = CreateEffectsSource();
 
         bool muteState = Convert.ToBoolean(PlayerPrefs.GetInt(audioMuteKey, 0));
-        masterAudio.mute = muteState;
-
-        // The sprite shows the state a tap switches to: muted shows stateUnmute.
-        if (muteState)
+        ApplyMuteState(muteState);
+    }
+
+    /// <summary>
+    /// Adds a second AudioSource beside the music source, routed the same way, for one-shot effects.
+    /// </summary>
+    AudioSource CreateEffectsSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+
+        source.playOnAwake = false;
+        source.loop = false;
+        source.volume = 1f;
+        // Same routing and placement as the music, so both reach the listener alike.
+        source.outputAudioMixerGroup = masterAudio.outputAudioMixerGroup;
+        source.spatialBlend = masterAudio.spatialBlend;
+        source.priority = masterAudio.priority;
+
+        return source;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes music and effects together and sets the button sprite. The sprite shows
+    /// the state a tap switches to: muted shows stateUnmute.
+    /// </summary>
+    void ApplyMuteState(bool muted)
+    {
+        masterAudio.mute = muted;
+        effectsAudio.mute = muted;
+
+        if (muted)
         {
             // if we mute, we go for the state listed below
             cachedImg.sprite = stateUnmute;
@@ -66,12 +103,14 @@
         {
             // if we ON, we go for the state above
             cachedImg.sprite = stateMute;
-        }        
+        }
     }
 
     public static void PlayTap()
     {
-        masterAudio.PlayOneShot(tapClick);
+        // The effects source keeps full volume, so a tap stays audible while the music is faded
+        // down or silent between tracks.
+        effectsAudio.PlayOneShot(tapClick);
 	}
 
 	public void OnMuteHit()
@@ -82,21 +121,12 @@
 			return;
 		}
 
-		bool currState;
-
-		masterAudio.mute = currState = !masterAudio.mute;
+		bool currState = !masterAudio.mute;
+
+		// toggles music, effects and the sprite together
+		ApplyMuteState(currState);
 		PlayerPrefs.SetInt(audioMuteKey, Convert.ToInt32(currState));
 		PlayerPrefs.Save();
-
-		// toggle sprite
-		if (currState)
-		{
-			cachedImg.sprite = stateUnmute;
-		}
-		else
-		{
-			cachedImg.sprite = stateMute;
-		}
 
 		// if we UNMUTE -> play tap sound
 		if (!currState)
@@ -109,8 +139,13 @@
 	void FixedUpdate()
     {
         // Fires when playback stopped while unmuted, or when fewer than five seconds are left: a
-        // 180 second clip at 175 seconds gives 175 + 5 >= 180.
-        if ((!masterAudio.isPlaying && !masterAudio.mute) || (masterAudio.time + musicFadeTime) >= masterAudio.clip.length)
+        // 180 second clip at 175 seconds gives 175 + 5 >= 180. Before the first track is chosen
+        // the music source has no clip, so only the first test can fire.
+        AudioClip currentClip = masterAudio.clip;
+        bool stoppedWhileAudible = !masterAudio.isPlaying && !masterAudio.mute;
+        bool nearTrackEnd = currentClip != null && (masterAudio.time + musicFadeTime) >= currentClip.length;
+
+        if (stoppedWhileAudible || nearTrackEnd)
         {
             // Unmuted starts a new track; muted only fades and stops the current one.
             if (!working && Application.isPlaying)
@@ -186,6 +221,7 @@
 
             currentMusicIndex = randomIndex;
 
+            // Only the music source goes silent here; taps play on effectsAudio at full volume.
             masterAudio.volume = 0f;
             masterAudio.clip = allMusic[currentMusicIndex.Value];
 
